When a formula uses text presentation, operands that are characteristics or transient hierarchies render as an empty string, leaving a hole in the displayed formula. The same operands appear quoted in the other presentation.

They should appear in text presentation too, in quotes: by their text where they have one, otherwise by the string form already used elsewhere. An operand of these kinds with no value yet should still render as empty. Asking a string-valued operand for its text should return that string instead of failing with a cast error. All other rendering should stay as it is.

ToString splits on the formula's member input presentation first and on the operand kind second, so there are two separate chains of kind checks. The chain for TEXT knows characteristic members, key figures, hierarchies, hierarchy levels and numbers. The other chain knows all of those and also TRANSIENT_HIERARCHY and CHARACTERISTIC. In TEXT presentation those two kinds match nothing and drop through to the final return of an empty string.

For someone reading a formula this is worse than an ugly label. An operand that is present in the model vanishes from the rendered string with no sign that something is missing. The formula probably joins its elements' strings together, so the result would be an operator with nothing beside it. Switching the presentation brings the operand back, which makes the gap look arbitrary.

Take an operand of kind CHARACTERISTIC whose value is the string REGION. Outside TEXT presentation the present code calls ToString on the value and returns "REGION" with the quotes. In TEXT presentation the same operand returns an empty string with no quotes at all. With the new code both presentations return "REGION" in quotes, because a plain string has no text apart from itself.

Now take a transient hierarchy whose value implements IObject and has the text Sales regions. Today TEXT presentation again gives an empty string. Afterwards it gives "Sales regions" in quotes, while the other presentation keeps returning the quoted result of the value's own ToString. If the text is null or empty, TEXT presentation uses that same string form, so the operand never shows less than it would in the other presentation.

The smallest remedy is to copy the two missing checks into the TEXT chain. I prefer to fold the two chains into one, because the duplication is what allows the gap: a kind can be added to one side and forgotten on the other. With a single chain over the kinds and a boolean asText, each kind is handled once and the presentation only decides which label is tried first. The method also gets shorter, since the quoting and the kind checks no longer appear twice.

The rule inside the chain is the one that members and hierarchies already follow: in TEXT presentation try the text, and if it is null or empty use the label that applies outside TEXT. For members and hierarchies that label is getName. For characteristics and transient hierarchies it is the value's ToString, since that is what the existing branches use. I considered falling back to getName for these two as well, but then the fallback could differ from what the other presentation prints for the same operand, and not every value needs to have a name.

Folding the branches must not disturb the kinds that already work. Members and key figures are still cast to IQvCharacteristicMember and hierarchies to IMdHierarchy, so a value of the wrong type fails in the same way as before. In TEXT presentation getName is still reached only when no usable text is available. A member with empty text and the name X gives "X" in quotes in both presentations, under the present code and under the new code. Levels and numbers stay unquoted and simply return the value's ToString.

The edge case that needs care is an operand whose kind is set but whose value is not. For a characteristic in TEXT presentation the present code returns an empty string in that state, because it never touches the value. If I only added the new rendering, it would call ToString on null and throw where nothing throws today. So the new branch returns the empty string explicitly when asText is true and the value is null. Outside TEXT presentation the null value still raises an exception, exactly as it does now; changing that is a separate question.

The text lookup has to cope with several shapes of value. The value is held as a plain object, and nothing in the rendering code guarantees that a characteristic or transient hierarchy implements IObject. The private helper getTextOrNull therefore asks for the text only when the value is a string or an IObject, and reports null for anything else. A null from it leads to the string form, so an unexpected value type still yields a readable label and not a cast failure in the middle of displaying a formula.

The helper relies on getText, and that method has a gap of its own. It casts the value to IObject unconditionally, so an operand holding a string fails with an InvalidCastException when asked for its text. A string is a sensible text for itself, and the rendering is about to depend on that, so getText returns the string directly. For every other value the cast and the call remain as they are. A caller can notice this one, since a call that throws today will return a value, but I find it hard to imagine code that wants the exception.

The quoting moves into a small static helper named quote, which puts one double quote on each side and does nothing more. It does not escape quotes inside a label, and neither does the present code. If a text contains a double quote the output is as ambiguous as before, only now for two more kinds as well. Introducing escaping would alter strings that members and hierarchies already produce, so I leave it alone.

As for callers, the formula creates these operands itself and passes itself in as the constructor argument, and no signature changes, so that construction is unaffected. What still has to be checked is whether the rendered TEXT form is ever parsed back into a formula. If it is, the parser now receives a quoted label where it used to receive nothing. That is probably an improvement, but whether it resolves characteristics by text is worth confirming.

Tests should pin the new rendering for both kinds in TEXT presentation with three values: a string, an object with a text, and an object whose text is empty. The first gives the quoted string, the second the quoted text, and the third the quoted string form. A fourth case sets the kind but no value and expects the empty string. Calling getText on an operand that holds a string should return that string.

The regression side matters as much, because the method is being reshaped. For each kind that works today, a test should compare both presentations: a member with a text, a member with an empty text, a hierarchy, a level and a number. An operand with no kind set should still render as empty in both. The comments also need attention, since the present ones state that the two kinds are rendered only outside TEXT and that getText has no string case, and both statements stop being true.

@@ -4,7 +4,8 @@
  * operand kind both locally and on the provider. setObject then uses the local kind to decide what
  * form of the value the provider receives, so the kind should be set first. Unless deserialization
  * is in progress, setObject raises STATE_CHANGED. ToString renders the operand according to the
- * formula's member input presentation. getValueType infers a numeric or date type from the
+ * formula's member input presentation; in TEXT presentation every quoted kind shows its text if it
+ * has one. getValueType infers a numeric or date type from the
  * provider's value.
  */
 using IKVM.Attributes;
@@ -134,7 +135,12 @@
 		})]
 		public virtual string getText()
 		{
-			// There is no string case here, so the value is expected to implement IObject.
+			// A string value has no separate text and stands for itself; any other value must
+			// implement IObject or the cast throws.
+			if (@object is string)
+			{
+				return (string)@object;
+			}
 			return ((IObject)@object).getText();
 		}
 
@@ -203,6 +209,28 @@
 		public virtual FormulaDefinition.FormulaSignatureElement getObjectType()
 		{
 			return providerElement.getObjectType();
+		}
+
+		/// <summary>
+		/// Text of an operand whose value is not bound to one type, such as a characteristic or a
+		/// transient hierarchy. Returns null when the value is of a type that carries no text.
+		/// </summary>
+		private string getTextOrNull()
+		{
+			object value = getObject();
+			if (value is string || value is IObject)
+			{
+				return getText();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts a label in double quotes, the form in which named operands appear in a formula.
+		/// </summary>
+		private static string quote(string label)
+		{
+			return "\"" + label + "\"";
 		}
 
 		[SourceFile("QvFormulaObject.java"), LineNumberTable(new byte[]
@@ -229,67 +257,52 @@
 		[NameSig("toString", "()Ljava.lang.String;")]
 		public override string ToString()
 		{
-			// In TEXT presentation, members and hierarchies show their text in quotes and fall
-			// back to the name when the text is null or empty. For example, a member with empty
-			// text and name X renders as "X".
-			if (formula.getMemberInputPresentation() == Presentation.TEXT)
-			{
-				FormulaDefinition.FormulaSignatureElement formulaSignatureElement2 = formulaSignatureElement;
-				if (formulaSignatureElement2 == FormulaDefinition.FormulaSignatureElement.CHARACTERISTIC_MEMBER || 	formulaSignatureElement2 == FormulaDefinition.FormulaSignatureElement.KEYFIGURE )
+			// One chain of kinds serves both presentations. In TEXT presentation a quoted operand
+			// shows its text, and falls back to the label used otherwise when the text is null or
+			// empty. For example, a member with empty text and name X renders as "X".
+			bool asText = formula.getMemberInputPresentation() == Presentation.TEXT;
+			object value = getObject();
+			FormulaDefinition.FormulaSignatureElement kind = formulaSignatureElement;
+			if (kind == FormulaDefinition.FormulaSignatureElement.CHARACTERISTIC_MEMBER || kind == FormulaDefinition.FormulaSignatureElement.KEYFIGURE)
+			{
+				IQvCharacteristicMember member = (IQvCharacteristicMember)value;
+				string label = asText ? member.getText() : null;
+				if (label == null || label.Length == 0)
 				{
-					string memberText = ((IQvCharacteristicMember)getObject()).getText();
-					if (memberText == null || memberText.Length == 0)
-					{
-						memberText = ((IQvCharacteristicMember)getObject()).getName();
-					}
-					return "\"" + memberText + "\"";
+					label = member.getName();
 				}
-				if (formulaSignatureElement2 == FormulaDefinition.FormulaSignatureElement.HIERARCHY )
+				return quote(label);
+			}
+			if (kind == FormulaDefinition.FormulaSignatureElement.HIERARCHY)
+			{
+				IMdHierarchy hierarchy = (IMdHierarchy)value;
+				string label = asText ? hierarchy.getText() : null;
+				if (label == null || label.Length == 0)
 				{
-					string name = ((IMdHierarchy)getObject()).getText();
-					if (name == null || name.Length == 0)
-					{
-						name = ((IMdHierarchy)getObject()).getName();
-					}
-					return "\"" + name + "\"";
+					label = hierarchy.getName();
 				}
-				if (formulaSignatureElement2 == FormulaDefinition.FormulaSignatureElement.HIERARCHY_LEVEL  || formulaSignatureElement2 == FormulaDefinition.FormulaSignatureElement.NUMBER )
+				return quote(label);
+			}
+			if (kind == FormulaDefinition.FormulaSignatureElement.TRANSIENT_HIERARCHY || kind == FormulaDefinition.FormulaSignatureElement.CHARACTERISTIC)
+			{
+				// In TEXT presentation an operand without a value yet renders as an empty string.
+				if (asText && value == null)
 				{
-					// Levels and numbers are printed without quotes.
-					return getObject().ToString();
+					return "";
 				}
-			}
-			else
-			{
-				FormulaDefinition.FormulaSignatureElement formulaSignatureElement3 = formulaSignatureElement;
-				// Outside TEXT presentation, members and key figures use their name, never their
-				// text.
-				if (formulaSignatureElement3 == FormulaDefinition.FormulaSignatureElement.KEYFIGURE  || formulaSignatureElement3 == FormulaDefinition.FormulaSignatureElement.CHARACTERISTIC_MEMBER )
+				// The value may be of any type here, so the fallback is its string form and not a
+				// name.
+				string label = asText ? getTextOrNull() : null;
+				if (label == null || label.Length == 0)
 				{
-					string name = ((IQvCharacteristicMember)getObject()).getName();
-					return "\"" + name + "\"";
+					label = value.ToString();
 				}
-				if (formulaSignatureElement3 == FormulaDefinition.FormulaSignatureElement.HIERARCHY )
-				{
-					string name = ((IMdHierarchy)getObject()).getName();
-					return "\"" + name + "\"";
-				}
-				if (formulaSignatureElement3 == FormulaDefinition.FormulaSignatureElement.HIERARCHY_LEVEL  || formulaSignatureElement3 == FormulaDefinition.FormulaSignatureElement.NUMBER )
-				{
-					return getObject().ToString();
-				}
-				// Transient hierarchies and characteristics are rendered only in this branch; in
-				// TEXT presentation they reach the empty-string return.
-				if (formulaSignatureElement3 == FormulaDefinition.FormulaSignatureElement.TRANSIENT_HIERARCHY )
-				{
-					string name = getObject().ToString();
-					return "\"" + name + "\"";
-				}
-				if (formulaSignatureElement3 == FormulaDefinition.FormulaSignatureElement.CHARACTERISTIC )
-				{
-					string name = getObject().ToString();
-					return "\"" + name + "\"";
-				}
+				return quote(label);
+			}
+			if (kind == FormulaDefinition.FormulaSignatureElement.HIERARCHY_LEVEL || kind == FormulaDefinition.FormulaSignatureElement.NUMBER)
+			{
+				// Levels and numbers are printed without quotes.
+				return value.ToString();
 			}
 			// Unmatched kinds, including an unset kind, render as an empty string.
 			return "";
